Reading the stored data protection keys fails as a whole as soon as the configured folder holds any file that is not XML, such as a note or a folder marker. The error also does not say which file is at fault.

Other files should be able to sit beside the keys. Only blobs whose name ends in .xml, in any letter case, should count as keys; everything else should be ignored when reading. A .xml blob that does not parse must still fail the read with an XmlException, but its message should name the blob and the folder. Stored names stay the same.

GetAllElements lists the configured folder, orders whatever comes back by name, opens each blob and hands the stream to XElement.Load. Nothing between the listing and the load asks whether a blob is a key at all. The comment above the loop admits the consequence: any blob that is not XML makes the load throw, and the whole read fails with it. One stray file therefore hides every good key next to it.

The writing side already has a rule that the reading side does not use. StoreElement always uploads under friendlyName + ".xml", so everything this class has ever written ends in that extension. That makes the name a reliable mark of what belongs to the repository, and reading can apply it without touching the stored format. I put the extension in one constant that both sides share, because a filter that drifts away from the name used for storing would silently lose keys.

Take a folder "keys" with two blobs, key-1.xml holding a proper key element and notes.txt holding the words "rotate in May". Under the present lines key-1.xml is loaded, then XElement.Load meets plain text in notes.txt and throws an XmlException, so the caller gets no elements at all. With the filter in front of the ordering, notes.txt is never opened and the caller gets a collection with the one element from key-1.xml.

A backup copy shows a quieter form of the same problem. If key-1.xml.bak holds the same XML, the present loop loads it without complaint and returns the key twice. Its name does not end in .xml, so with the filter it is left out and one element comes back. I am comfortable with that: someone who renames a file to .bak means to set it aside.

The obvious alternative is to catch the parse failure in the loop and carry on with the next blob. I reject it. A damaged key blob would then vanish from the result with no sign, and the rest of the system would carry on as if that key had never been stored. It would also still open and parse every unrelated file, and a stray file that happens to be valid XML would still be returned as a key. Judging by name separates "not ours" from "ours but broken", and only the first of these should be ignored.

For a blob that is ours but broken, the read must go on failing, but the failure can be more useful. XElement.Load sees only a stream, so its message can give a line and a position but not the blob. I catch the XmlException around the load and throw a new XmlException that names the blob and the folder, with the first one as the inner exception and its LineNumber and LinePosition carried over. If key-2.xml in "keys" contains just "oops", the present error speaks only of invalid data at line 1, position 1; the new one says that the blob 'key-2.xml' in the folder 'keys' is not valid XML and adds the same position. The type stays XmlException, so any handler that looks for it goes on working. Failures of OpenReadAsync lie outside the try and pass through as they are.

The comparison ignores case and is ordinal. StoreElement writes the extension in lower case, but a key that someone copied in by hand as KEY-3.XML is read today, and there is no reason to drop it. An ordinal comparison also keeps the server's culture out of the decision. What does stop being read is valid XML under a name without the extension. That is the one deliberate narrowing, and it follows from the rule, so the comments have to say it plainly.

The filter goes before OrderBy, so the blobs that remain keep the order they have today. Opening and loading a single blob moves into its own small method, since a try block inside the using inside the loop would bury the simple shape of the read. The stream is still disposed by a using, also when the parse fails, and the provider is still disposed in the surrounding finally.

The constructor keeps its two parameters. The key management configuration creates the repository from the scope factory and the options value, and it needs no change. I considered making the filter switchable, but nothing would have a reason to turn it off: the repository never writes a name that the filter rejects. The comments that describe reading need to change with it, above all the one that says any non-XML blob fails the read.

A test should use a fake provider whose folder mixes key blobs with a text file and a .bak copy, and check that only the key elements come back, in name order, and that the other blobs are never opened. A second should give a .xml blob broken content and check for an XmlException whose message contains the blob name and whose inner exception is set. A third should store an element and read it back, so that the two uses of the extension stay tied together, and one more should cover an upper-case .XML name.

@@ -1,7 +1,8 @@
 /*
  * Adapts blob storage to the data protection key repository. Each call opens its own DI scope,
  * builds a provider for the configured storage name, and disposes it when done. Reading lists the
- * folder, sorts the blobs by name and loads each one as an XElement. Storing serializes the
+ * folder, keeps the blobs whose name ends in ".xml", sorts them by name and loads each one as an
+ * XElement; any other file in the folder is left alone. Storing serializes the
  * element into a buffer and uploads it as the friendly name plus ".xml". The interface is
  * synchronous, so the async provider work runs on the thread pool and the caller blocks until it
  * finishes.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.AspNetCore.DataProtection.Repositories;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,11 @@
     /// </summary>
     class BlobStorageXmlRepository : IXmlRepository
     {
+        /// <summary>
+        /// Marks a blob as a key. Storing appends it and reading looks for it, so both must use the same value.
+        /// </summary>
+        private const string KeyBlobExtension = ".xml";
+
         private readonly IServiceScopeFactory scopeFactory;
         private readonly DataProtectionBlobStorageOptions options;
 
@@ -33,9 +40,14 @@
         }
 
         /// <summary>
+        /// Loads all key blobs of the folder in the order of their names. Files without the key
+        /// extension are ignored, so the folder may hold other things as well.
+        /// </summary>
+        /// <remarks>
         /// Task.Run keeps the awaited work off the caller's synchronization context before
         /// GetResult blocks on it.
-        /// </summary>
+        /// </remarks>
+        /// <exception cref="XmlException">A key blob does not contain valid XML.</exception>
         public IReadOnlyCollection<XElement> GetAllElements() => Task.Run(async () =>
         {
             using (var scope = this.scopeFactory.CreateScope())
@@ -44,13 +56,11 @@
                 try
                 {
                     var elements = new List<XElement>();
-                    // Sorting by name gives a stable order. Any blob in the folder that is not XML
-                    // makes XElement.Load throw, which fails the whole read.
-                    foreach (var blob in (await provider.ListFolderAsync(this.options.Folder)).OrderBy(b => b.Name))
-                    {
-                        using (var stream = await provider.OpenReadAsync(this.options.Folder, blob.Name))
-                            elements.Add(XElement.Load(stream));
-                    }
+                    var blobs = await provider.ListFolderAsync(this.options.Folder);
+                    // Sorting by name gives a stable order. A key blob that is not valid XML still
+                    // fails the whole read, so that a damaged key does not go missing unnoticed.
+                    foreach (var blob in blobs.Where(b => isKeyBlob(b.Name)).OrderBy(b => b.Name))
+                        elements.Add(await loadElementAsync(provider, blob.Name));
                     return (IReadOnlyCollection<XElement>)elements;
                 }
                 finally
@@ -73,7 +83,7 @@
                     // buffer and store nothing.
                     buffer.Position = 0;
                     // A key stored again under the same friendly name goes to the same blob name.
-                    await provider.PutAsync(this.options.Folder, friendlyName + ".xml", buffer);
+                    await provider.PutAsync(this.options.Folder, friendlyName + KeyBlobExtension, buffer);
                 }
                 finally
                 {
@@ -81,6 +91,29 @@
                 }
             }
         }).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Case is ignored, so that a key copied into the folder by hand as ".XML" is read too.
+        /// </summary>
+        private static bool isKeyBlob(string name) => name.EndsWith(KeyBlobExtension, StringComparison.OrdinalIgnoreCase);
+
+        private async Task<XElement> loadElementAsync(IBlobStorageProvider provider, string name)
+        {
+            using (var stream = await provider.OpenReadAsync(this.options.Folder, name))
+            {
+                try
+                {
+                    return XElement.Load(stream);
+                }
+                catch (XmlException e)
+                {
+                    // The parser only knows the stream, so the blob has to be named here.
+                    throw new XmlException(
+                        $"The blob '{name}' in the folder '{this.options.Folder}' is not valid XML.",
+                        e, e.LineNumber, e.LinePosition);
+                }
+            }
+        }
 
         private IBlobStorageProvider getProvider(IServiceProvider services)
         {
